The schedule model documents that a null PkId marks a top-level schedule and that other rows belong in the Children of the schedule whose Id equals their PkId. Nothing on the model expresses or enforces that rule, so every loader has to repeat it by hand. The model should answer whether a row is top-level, and should attach a child only when its PkId matches the parent's Id.

Today the hierarchy rule lives only in the doc comment on PkId. Children is a plain settable list that the container fills after loading, and nothing ties what goes into it to the PkId/Id relation. Any code that builds the tree has to null-check Children, compare PkId against Id itself, and test PkId for null to find the roots. A row can end up in the wrong parent's Children with no error. The service probably walks Children recursively when it executes a schedule, so a misplaced row would run under a parent it does not belong to.

I want to keep Children as it is, because the container and the service assign and read it directly. On top of it I add two things. A read-only IsTopLevel gives the documented meaning of a null PkId a name. An AddChild method creates the list when it is null and refuses a row whose PkId does not equal this schedule's Id. I considered having AddChild overwrite the child's PkId to match. I rejected that, because it would silently rewrite persisted relationship data, and a mismatch is more likely a bug in the loader. Throwing ArgumentException with the parameter name makes the mismatch visible. IsTopLevel is computed, not a column, so it carries no CmsSchedularField attribute. I mark it IgnoreDataMember the same way HasRun and ServiceType are marked, so it stays out of serialized data.

For edge cases: a child whose PkId is null is a top-level row and is always rejected, even when the parent's Id is null too. Without that check, null equal to null would let an unsaved parent adopt a root. A parent with a null Id rejects every child. Children that already holds a list keeps its items, and the new row is appended. A test should cover each of these.

For example, take a parent with Id 5 and Children null. Adding a row with PkId 5 leaves Children holding exactly that row, and that row's IsTopLevel is false. Adding a row with PkId 7 to the same parent throws and leaves Children unchanged. A row with PkId null reports IsTopLevel true. Before this change, that same PkId-7 row could be appended to the parent's Children without any complaint.

@@ -26,6 +26,12 @@
     /// </summary>
     [CmsSchedularField(CmsSchedularFieldIndex.PkId)]
     public uint? PkId { get; set; }
+
+    /// <summary>
+    /// True when this row is a top-level schedule, that is when PkId is null.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsTopLevel => PkId == null;
 
     [CmsSchedularField(CmsSchedularFieldIndex.Prio)]
     public uint? Prio { get; set; }
@@ -83,4 +89,16 @@
     public override List<IScheduleItemPeriod>? Limits { get; set; }
 
     public List<CmsSchedularModel>? Children { get; set; }
+
+    /// <summary>
+    /// Attaches a row to Children, creating the list when needed. The row's PkId must equal this
+    /// schedule's Id; a top-level row (null PkId) is never accepted.
+    /// </summary>
+    public void AddChild(CmsSchedularModel child)
+    {
+        if (child.PkId == null || child.PkId != Id)
+            throw new ArgumentException("The child's PkId does not match this schedule's Id.", nameof(child));
+        Children ??= new List<CmsSchedularModel>();
+        Children.Add(child);
+    }
 }
